The hint stroke moves a fixed 0.05 units every frame. How long one sweep takes therefore depends on the device's frame rate. On a 30 fps phone the hint crawls at half the speed it has at 60 fps, and on a 120 Hz screen it races. Level designers also cannot tune the speed per hint.

I want an opt-in way to drive the stroke by elapsed time at a chosen speed in units per second. It should be settable in the inspector and from code, and the sweep should still overshoot and loop as it does now. Hints that do not opt in must keep their current per-frame behaviour.

Today the animation is purely frame-counted. `Init` turns the endpoint distance into `count = (int)(distance * 2 / 0.1f) + 8`. Each frame, `Update` adds `direction * 0.1f / 2f`, which is 0.05 units, to `pointC` and increments `t`. Once `t` reaches `count`, `pointC` snaps back to `pointA`. The comment inside that branch says it outright: the speed follows the frame rate. For an endpoint distance of 1, `count` is 28. At 60 fps one sweep lasts about 0.47 seconds, at 30 fps about 0.93 seconds, and at 120 fps about 0.23 seconds. The same level therefore looks and reads differently across devices, and nothing in the class lets anyone choose a speed.

The wanted behaviour is a sweep that covers the same path in the same wall-clock time on any device, at a speed that can be set. The path is from `pointA`, past `pointB`, on to the overshoot point, and then back to the start. Existing prefabs and scenes have to keep their look unless someone opts in. That is why I am making this a mode and not silently switching every hint over.

I add two serialized fields. `isUsingRealTime` defaults to false. `strokeSpeed` defaults to 3 units per second, which is exactly the old 0.05 units per frame at 60 fps. Switching a hint to time-based mode then keeps its familiar pace on a 60 fps device and only corrects the others. Unity gives newly added serialized fields their initializer values on existing objects, so every current hint stays in frame mode.

Time-based mode needs a length to measure against, not a frame count. I store `strokeLength` in `Init` as the endpoint distance plus 0.4. That 0.4 is the same overshoot the existing comment describes for the 8 extra frames (8 × 0.05). A second float, `travelled`, holds the distance covered in the current cycle and is reset to zero next to the line that creates `pointC` from `pointA`. I leave `count` and `t` exactly as they are, because frame mode still uses them.

For the motion itself, I could keep incrementing `pointC` by `direction * strokeSpeed * Time.deltaTime`, in the same style as the frame step. I prefer to accumulate `travelled` and set `pointC` to `pointA + direction * travelled`. Position then never drifts from repeated float additions, and the wrap test becomes a simple comparison against `strokeLength`. If `travelled + step` would reach or pass `strokeLength`, the cycle restarts: `travelled` goes back to 0 and `pointC` back to `pointA`. This mirrors the frame branch, which also spends one frame sitting at `pointA` before moving again. The pointer update that follows still reads `pointC`, so the pointer follows the stroke in both modes without further changes.

To keep `Update` readable, I move the existing frame-step block unchanged into `AdvanceByFrame` and put the new logic in `AdvanceByTime`. `Update` then picks one of the two on `isUsingRealTime`. The grace timer and mouse handling after the movement stay where they are, in the same order, so pointer hiding behaves as before.

The per-frame comment (“Movement is counted per frame…”) stays with the frame block, but it now needs to say this is the default mode and point at the alternative. Otherwise it becomes misleading. The class header also says `Init` caches “a frame count” and that `Update` slides `pointC`. I extend both statements to mention the stroke length and the two modes. The block comment above `count` in `Init` gains a sentence about `strokeLength`.

Callers also need to be able to opt in at runtime, not only through the inspector. LevelMap is the kind of place that would do it, since it already calls `Active`, `Show`, `Hide` and `Deactive` on hints. I add three public methods. `SetStrokeSpeed(float)` stores a positive speed and switches to time-based mode. `UseFrameStep()` switches back. `ResetStroke()` restarts the sweep from `pointA`. None of the existing public members change, so the current calls keep compiling and behaving the same.

Switching modes mid-sweep is the one awkward case. In frame mode `travelled` stays at 0 while `pointC` may already be far along. The next time-based frame would then jump the stroke back to just past `pointA`. The reverse switch leaves `t` stale, so the first frame-mode cycle would end early or late. I handle both by calling `ResetStroke` whenever the mode actually changes, so the new mode always starts a clean cycle. Changing only the speed while already in time-based mode does not reset, because `travelled` is still valid and the stroke just speeds up or slows down smoothly.

`ResetStroke` sets `t = 0` and `travelled = 0f` unconditionally, but it only moves `pointC` if it is not null. If `Init` threw before creating `pointC`, the catch disables the component, and a caller might still call these methods. In that case a call on a null `pointC` would add a new crash that did not exist before. When `pointC` is non-null, `pointA` was assigned before it in `Init`, so reading `pointA` there is safe.

Speeds need some thought. `SetStrokeSpeed` ignores zero or negative values, because a zero speed would freeze the hint forever and a negative one would push `pointC` behind `pointA`. The serialized field can still be typed negative in the inspector, so `AdvanceByTime` clamps the speed with `Mathf.Max(strokeSpeed, 0f)`. A zero or negative inspector value then just holds the stroke at its start instead of running it backwards. Because `Time.deltaTime` follows `Time.timeScale`, a paused game also pauses a time-based hint. That is probably desirable, and it is a difference from frame mode that I accept.

Here is a worked example with a distance of 1 between the endpoints. Today, and in frame mode afterwards, `count` is 28, so one sweep is 28 frames: about 0.47 s at 60 fps and 0.93 s at 30 fps. In time-based mode with the default speed, `strokeLength` is 1.4. At 30 fps each frame adds 3 × 1/30 = 0.1. After 13 frames `travelled` is 1.3, and on the next frame 1.3 + 0.1 reaches 1.4, so the stroke snaps back. That gives roughly 0.47 s. At 60 fps the step is 0.05 and the timing works out the same.

`OnRenderObject` needs no change. It samples points every 0.2 units from `pointA` up to the current distance to `pointC`, and that is correct whichever mode placed `pointC`.

A test should pin down a few things. With `isUsingRealTime` false, `pointC` after n frames must match today's formula, and the wrap must still happen on frame `count + 1`. With time-based mode at a speed of 3 and a fixed delta of 1/30, the stroke must wrap after 14 updates for a distance of 1. Calling `SetStrokeSpeed` mid-sweep must put `pointC` back on `pointA`, while a second call in the same mode must not. Non-positive speeds passed to `SetStrokeSpeed` must leave both the mode and the speed unchanged.

@@ -1,10 +1,11 @@
 /*
  * Animates a hint stroke between two endpoint children of one child of this object. Init reads
  * child `index`, takes its first two children as endpoints, and caches their positions, the unit
- * direction and a frame count. Show and Hide switch drawing on and off. While shown, Update slides
- * pointC from pointA along that direction and moves an optional pointer child with it, and
- * OnRenderObject uses Max2D to draw a line from pointA toward pointC. Init must run before Show,
- * because Update and OnRenderObject use the points list and the pointC it creates.
+ * direction, a frame count and the stroke length. Show and Hide switch drawing on and off. While
+ * shown, Update slides pointC from pointA along that direction, either a fixed step per frame or,
+ * when isUsingRealTime is set, strokeSpeed units per second, and moves an optional pointer child
+ * with it, and OnRenderObject uses Max2D to draw a line from pointA toward pointC. Init must run
+ * before Show, because Update and OnRenderObject use the points list and the pointC it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
     [SerializeField]
     bool isUsingIndex;
     int count;
+    /// <summary>
+    /// When true, Update moves pointC by strokeSpeed units per second instead of a fixed step per
+    /// frame, so one sweep takes the same time at any frame rate. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool isUsingRealTime = false;
+    /// <summary>
+    /// Stroke speed in units per second, used only when isUsingRealTime is set. The default of 3
+    /// matches the fixed step of 0.05 units per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    float strokeSpeed = 3f;
+    /// <summary>
+    /// Distance pointC travels from pointA before it snaps back: the endpoint distance plus 0.4.
+    /// </summary>
+    float strokeLength;
+    /// <summary>
+    /// Distance pointC has covered in the current cycle when isUsingRealTime is set.
+    /// </summary>
+    float travelled;
     [SerializeField]
     bool isShown = false;
     public int index;
@@ -79,9 +100,12 @@
             direction = direction.normalized;
             // Update moves pointC 0.05 units per frame, so distance * 2 / 0.1 frames reach pointB
             // and 8 more frames carry it 0.4 units past. For a distance of 1 that is 20 + 8 = 28
-            // frames before it snaps back.
+            // frames before it snaps back. In time-based mode the same path is measured as a
+            // length instead, so a distance of 1 gives a stroke length of 1.4.
             count = (int)(Vector2f.Distance(pointB, pointA) * 2 / 0.1f) + 8;
+            strokeLength = Vector2f.Distance(pointB, pointA) + 0.4f;
             pointC = new Vector2f(pointA.Get());
+            travelled = 0f;
             try
             {
                 // The pointer is optional. Only a last child whose name contains "Pointer" counts,
@@ -142,6 +166,42 @@
     {
         gameObject.active = false;
     }
+    /// <summary>
+    /// Switches the stroke to time-based movement at the given speed in units per second. A speed
+    /// of zero or less is ignored. Switching from frame mode restarts the sweep from pointA.
+    /// </summary>
+    public void SetStrokeSpeed(float unitsPerSecond)
+    {
+        if (unitsPerSecond <= 0f)
+            return;
+        strokeSpeed = unitsPerSecond;
+        if (!isUsingRealTime)
+        {
+            isUsingRealTime = true;
+            ResetStroke();
+        }
+    }
+    /// <summary>
+    /// Switches the stroke back to the fixed step per frame and restarts the sweep from pointA.
+    /// </summary>
+    public void UseFrameStep()
+    {
+        if (!isUsingRealTime)
+            return;
+        isUsingRealTime = false;
+        ResetStroke();
+    }
+    /// <summary>
+    /// Restarts the sweep from pointA in either mode. Does nothing to pointC if Init failed
+    /// before creating it.
+    /// </summary>
+    public void ResetStroke()
+    {
+        t = 0;
+        travelled = 0f;
+        if (pointC != null)
+            pointC.Set(pointA.GetX(), pointA.GetY());
+    }
     public void Show()
     {
         if (isShown)
@@ -168,19 +228,10 @@
     {
         if (!isShown)
             return;
-        if (t < count)
-        {
-            // Movement is counted per frame, not per second, so the stroke speed follows the frame
-            // rate.
-            pointC.Set(pointC.GetX() + direction.x * 0.1f / 2f, pointC.GetY() + direction.y * 0.1f / 2f);
-            t++;
-        }
+        if (isUsingRealTime)
+            AdvanceByTime();
         else
-        {
-            // After count frames the cycle restarts from pointA.
-            t = 0;
-            pointC.Set(pointA.GetX(), pointA.GetY());
-        }
+            AdvanceByFrame();
         if (isUsingPointer)
         {
             pointer.localPosition = pointC.Get();
@@ -220,6 +271,40 @@
         }
     }
 
+    void AdvanceByFrame()
+    {
+        if (t < count)
+        {
+            // In the default mode movement is counted per frame, not per second, so the stroke
+            // speed follows the frame rate. isUsingRealTime switches to AdvanceByTime instead.
+            pointC.Set(pointC.GetX() + direction.x * 0.1f / 2f, pointC.GetY() + direction.y * 0.1f / 2f);
+            t++;
+        }
+        else
+        {
+            // After count frames the cycle restarts from pointA.
+            t = 0;
+            pointC.Set(pointA.GetX(), pointA.GetY());
+        }
+    }
+    void AdvanceByTime()
+    {
+        // pointC is placed from pointA and the distance covered, so no error builds up over a
+        // sweep. A speed below zero set in the inspector holds the stroke at pointA.
+        float step = Mathf.Max(strokeSpeed, 0f) * Time.deltaTime;
+        if (travelled + step < strokeLength)
+        {
+            travelled += step;
+            pointC.Set(pointA.GetX() + direction.x * travelled, pointA.GetY() + direction.y * travelled);
+        }
+        else
+        {
+            // Once the stroke length is reached the cycle restarts from pointA, as in frame mode.
+            travelled = 0f;
+            pointC.Set(pointA.GetX(), pointA.GetY());
+        }
+    }
+
     float zPosition = -6f;
     public void OnRenderObject()
     {
